In the table view of a grade page, an answer with only one or two result items shows its title and status icon, but all three result cells are blank. The names, percentages and colours that do exist are silently lost, and the row looks as if nothing was graded. Each result an answer has should appear in its own cell, in order, and only cells without a result should stay empty. Rows with three or more results must look as they do today, the columns must keep their places, and a recycled row must never show another answer's results.

The table branch of OnBindViewHolder treats the three result cells as one unit. It asks whether ResultItems.Count is at least 3. If so, it fills all three cells from items 0, 1 and 2. Otherwise it sets every name and value to an empty string and every swatch to transparent. There is no middle ground, so an answer with one or two items ends up in the same state as an answer with none.

That is a real loss of information, because the title and status icon are still set from the same answer. The user sees a question with a state but no results under it, and nothing suggests that results exist. The threshold protects the indexing of items 1 and 2, which is reasonable, but it protects it for the whole row when only the missing positions need it.

Take an answer whose two items are "Safety" with a percentage of 80 and "Quality" with 65. Under the present lines Count is 2, the test 2 >= 3 is false, and all three cells are cleared. What I want is "Safety" and 80 in the first cell, "Quality" and 65 in the second, each with the colour of its own grade state, and a blank third cell. With a single item, only the first cell should be filled.

The smallest remedy would be to replace the one condition with three, one per cell, each with its own else. That works, but it spreads six nearly identical blocks through the method, and the present code already shows how such copies drift: the third swatch resolves its colour against Value2Status.Context instead of its own context. The two views belong to the same row, so the result is probably the same today, but it is the kind of slip that repetition invites.

So I prefer to make the cell a thing of its own. A small private class, ResultCell, holds the name view, the value view and the swatch, and knows two operations: Show, which sets all three, and Clear, which empties all three. Because each operation always touches every view of the cell, a cell cannot end up with a new name beside an old colour. The swatch also resolves its colour against its own context, which settles the oddity of the third cell without a separate fix.

TableRowViewHolder then exposes an array of three cells in place of nine numbered properties. The constructor still does the lookups once per holder, with the same resource ids in the same groups: name1, value1 and status1 for the first cell, and so on. The array order is the column order, so the index of a result item is also the index of its cell. The holder class is private to the adapter, so dropping the numbered properties cannot break anything outside it.

Binding becomes a loop over the holder's cells, not over the items. That direction matters. Looping over the items would leave the cells after the last item untouched, and an answer with four items would run past the end of the array. Looping over the cells visits each one exactly once per bind, and the comparison i < answer.ResultItems.Count decides between Show and Clear.

Recycling is the case I most want to keep right. Suppose a holder last displayed three results and is rebound to an answer with one. At index 0 the comparison 0 < 1 is true and the cell gets the new result. At indexes 1 and 2 it is false, so Clear empties the text and makes the swatch transparent. Nothing from the earlier answer survives, which is the guarantee the old else branch gave, now applied cell by cell.

Clear keeps the swatch transparent and does not hide any view. The present comment gives the reason: the row keeps its column layout even when its cells are empty. With partly filled rows this matters more than before, because a hidden third cell could shift the first two and make rows with two results line up badly against rows with three. Setting a view to gone would be a layout decision that the task does not call for.

At the other end, an answer with three items fills all the cells with the same names, the same plain ToString text of the percentage and the same status colours as now. With four or more, the loop stops at the end of the cells, so only the first three show, exactly as today. I considered hinting at the surplus somehow, but that would alter rows that are expected to stay as they are, and the row has no view meant for it. The class summary can say plainly that further items are left out.

The item's type is never named in this code, only reached through members, so I let Show take a name, the text of the value and a colour resource id instead of the item itself. That keeps the cell free of any knowledge of the grade model. The binding code keeps the calls it already makes, GradePercentage.ToString() and GradeState.GetStatusColor(), and turning the resource id into a colour stays with ContextCompat inside the cell.

Since the loop needs the answer repeatedly, I read Datas.Answers[position] once, ahead of the switch, and use that local in both branches. The chart branch gets the same title, plot model and status icon in the same order, and a model is still built on every bind. I leave an absent ResultItems collection alone: reading Count on it fails today and will still fail, and whether that state can occur is a question for whoever fills the data.

Callers need no change. The page fragment creates the adapter with its parameterless constructor and assigns Datas and ResultViewType, and none of that moves. The comments do need attention, though. The holder's summary says the three cells are filled from the first three result items, which reads as all or nothing, and the file's opening comment should mention that a row can be partly filled.

A test should bind one table holder to answers with zero, one, two, three and four items and read the views back by their resource ids, since the holder type is private. For two items it should find both names, both percentages and both colours, with an empty third cell and a transparent third swatch. The most valuable case is a sequence on a single holder: three items, then one, then three again, checking every cell after each bind. It catches stale content and a wrong cell order together. Giving each item a different grade state would also show that each swatch takes its colour from its own item.

@@ -5,7 +5,8 @@
  * it from the answer at that position. AssessmentGradePageFragment sets Datas and ResultViewType
  * from outside, then calls NotifyDataSetChanged so rows are rebound. Question status icons come
  * from SetStatusIcon, while each table cell's colour comes from GetStatusColor on that item's
- * grade state.
+ * grade state. A table row fills one cell per result item and blanks only the cells that have no
+ * item, so an answer with one or two results still shows them.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -22,6 +23,7 @@
 {
     /// <summary>
     /// Binds one grade category's answers as table rows or chart rows, depending on ResultViewType.
+    /// A table row has room for three result items; any further items are left out.
     /// </summary>
     class AssessmentGradePageAdapter : RecyclerView.Adapter
     {
@@ -38,6 +40,51 @@
         public GradeResult Datas { get; internal set; }
 
         /// <summary>
+        /// One cell of a table row: the name, value and colour swatch of a single result item.
+        /// Show and Clear each set all three views, so a recycled cell never mixes the content of
+        /// two answers.
+        /// </summary>
+        private class ResultCell
+        {
+            private readonly MOB.UI.Widget.TextView mNameView;
+            private readonly MOB.UI.Widget.TextView mValueView;
+            private readonly View mStatusView;
+
+            /// <summary>
+            /// Looks up the cell's views inside the given row. This runs once per holder, not on
+            /// every bind.
+            /// </summary>
+            public ResultCell(View rowView, int nameId, int valueId, int statusId)
+            {
+                mNameView = rowView.FindViewById<MOB.UI.Widget.TextView>(nameId);
+                mValueView = rowView.FindViewById<MOB.UI.Widget.TextView>(valueId);
+                mStatusView = rowView.FindViewById<View>(statusId);
+            }
+
+            /// <summary>
+            /// Fills the cell. statusColorId is a colour resource id, not a colour value;
+            /// ContextCompat resolves it against the swatch's own context.
+            /// </summary>
+            public void Show(string name, string value, int statusColorId)
+            {
+                mNameView.Text = name;
+                mValueView.Text = value;
+                mStatusView.SetBackgroundColor(new Color(ContextCompat.GetColor(mStatusView.Context, statusColorId)));
+            }
+
+            /// <summary>
+            /// Empties the cell. The swatch turns transparent rather than hidden, so the row keeps
+            /// its column layout and filled cells stay in place beside empty ones.
+            /// </summary>
+            public void Clear()
+            {
+                mNameView.Text = string.Empty;
+                mValueView.Text = string.Empty;
+                mStatusView.SetBackgroundColor(Color.Transparent);
+            }
+        }
+
+        /// <summary>
         /// Holds the title, status icon and plot view of a chart row. They are looked up once when
         /// the holder is made, so later binds don't search the view tree again.
         /// </summary>
@@ -57,41 +104,39 @@
 
         /// <summary>
         /// Holds a table row's title and status icon, plus three cells of name, value and colour
-        /// swatch. The three cells are filled from the answer's first three result items.
+        /// swatch. Each cell belongs to the result item at the same index and stays empty when the
+        /// answer has no such item.
         /// </summary>
         private class TableRowViewHolder : RecyclerView.ViewHolder
         {
             public MOB.UI.Widget.TextView TitleView { get; private set; }
             public ImageView StatusView { get; private set; }
 
-            public MOB.UI.Widget.TextView Name1View { get; private set; }
-            public MOB.UI.Widget.TextView Value1View { get; private set; }
-            public View Value1Status { get; private set; }
-
-            public MOB.UI.Widget.TextView Name2View { get; private set; }
-            public MOB.UI.Widget.TextView Value2View { get; private set; }
-            public View Value2Status { get; private set; }
-
-            public MOB.UI.Widget.TextView Name3View { get; private set; }
-            public MOB.UI.Widget.TextView Value3View { get; private set; }
-            public View Value3Status { get; private set; }
+            /// <summary>
+            /// The result cells in column order.
+            /// </summary>
+            public ResultCell[] Cells { get; private set; }
 
             public TableRowViewHolder(View itemView) : base(itemView)
             {
                 TitleView = itemView.FindViewById<MOB.UI.Widget.TextView>(Resource.Id.assessmentgrade_page_row_lbl_title);
                 StatusView = itemView.FindViewById<ImageView>(Resource.Id.assessmentgrade_page_row_img_status);
 
-                Name1View = itemView.FindViewById<MOB.UI.Widget.TextView>(Resource.Id.assessmentgrade_page_row_lbl_name1);
-                Value1View = itemView.FindViewById<MOB.UI.Widget.TextView>(Resource.Id.assessmentgrade_page_row_lbl_value1);
-                Value1Status = itemView.FindViewById<View>(Resource.Id.assessmentgrade_page_row_img_status1);
-
-                Name2View = itemView.FindViewById<MOB.UI.Widget.TextView>(Resource.Id.assessmentgrade_page_row_lbl_name2);
-                Value2View = itemView.FindViewById<MOB.UI.Widget.TextView>(Resource.Id.assessmentgrade_page_row_lbl_value2);
-                Value2Status = itemView.FindViewById<View>(Resource.Id.assessmentgrade_page_row_img_status2);
-
-                Name3View = itemView.FindViewById<MOB.UI.Widget.TextView>(Resource.Id.assessmentgrade_page_row_lbl_name3);
-                Value3View = itemView.FindViewById<MOB.UI.Widget.TextView>(Resource.Id.assessmentgrade_page_row_lbl_value3);
-                Value3Status = itemView.FindViewById<View>(Resource.Id.assessmentgrade_page_row_img_status3);
+                Cells = new[]
+                {
+                    new ResultCell(itemView,
+                        Resource.Id.assessmentgrade_page_row_lbl_name1,
+                        Resource.Id.assessmentgrade_page_row_lbl_value1,
+                        Resource.Id.assessmentgrade_page_row_img_status1),
+                    new ResultCell(itemView,
+                        Resource.Id.assessmentgrade_page_row_lbl_name2,
+                        Resource.Id.assessmentgrade_page_row_lbl_value2,
+                        Resource.Id.assessmentgrade_page_row_img_status2),
+                    new ResultCell(itemView,
+                        Resource.Id.assessmentgrade_page_row_lbl_name3,
+                        Resource.Id.assessmentgrade_page_row_lbl_value3,
+                        Resource.Id.assessmentgrade_page_row_img_status3)
+                };
             }
         }
 
@@ -123,6 +168,7 @@
             // matches only while ResultViewType equals its value when the holder was created,
             // which the paired refresh keeps true.
             int itemType = GetItemViewType(position);
+            var answer = Datas.Answers[position];
             switch ((GradeResultViewType)itemType)
             {
                 case GradeResultViewType.Table:
@@ -132,45 +178,25 @@
                     var tableRowHolder = holder as TableRowViewHolder;
                     // Title and status icon come from the answer itself. The three cells below
                     // come from its result items.
-                    tableRowHolder.TitleView.Text = Datas.Answers[position].QuestionName;
-                    SetStatusIcon(tableRowHolder.StatusView, Datas.Answers[position].QuestionState);
-
-                    // Only the first three result items are shown; with fewer than three the cells
-                    // are cleared so a recycled row shows nothing from before.
-                    if (Datas.Answers[position].ResultItems.Count >= 3)
+                    tableRowHolder.TitleView.Text = answer.QuestionName;
+                    SetStatusIcon(tableRowHolder.StatusView, answer.QuestionState);
+
+                    // The loop runs over the cells, not the items: every cell is set on each bind,
+                    // so a recycled row shows nothing from before, and items beyond the last cell
+                    // are left out.
+                    for (int i = 0; i < tableRowHolder.Cells.Length; i++)
                     {
-                        tableRowHolder.Name1View.Text = Datas.Answers[position].ResultItems[0].Name;
-                        // The percentage is shown as its plain ToString text, and no unit or sign
-                        // is added here.
-                        tableRowHolder.Value1View.Text = Datas.Answers[position].ResultItems[0].GradePercentage.ToString();
-                        // GetStatusColor gives a colour resource id, and ContextCompat resolves it
-                        // against the swatch view's context into the colour drawn as its
-                        // background.
-                        tableRowHolder.Value1Status.SetBackgroundColor(new Color(ContextCompat.GetColor(tableRowHolder.Value1Status.Context, Datas.Answers[position].ResultItems[0].GradeState.GetStatusColor())));
-
-                        tableRowHolder.Name2View.Text = Datas.Answers[position].ResultItems[1].Name;
-                        tableRowHolder.Value2View.Text = Datas.Answers[position].ResultItems[1].GradePercentage.ToString();
-                        tableRowHolder.Value2Status.SetBackgroundColor(new Color(ContextCompat.GetColor(tableRowHolder.Value2Status.Context, Datas.Answers[position].ResultItems[1].GradeState.GetStatusColor())));
-
-                        tableRowHolder.Name3View.Text = Datas.Answers[position].ResultItems[2].Name;
-                        tableRowHolder.Value3View.Text = Datas.Answers[position].ResultItems[2].GradePercentage.ToString();
-                        tableRowHolder.Value3Status.SetBackgroundColor(new Color(ContextCompat.GetColor(tableRowHolder.Value2Status.Context, Datas.Answers[position].ResultItems[2].GradeState.GetStatusColor())));
-                    }
-                    else
-                    {
-                        // Transparent rather than hidden, so the row keeps its column layout even
-                        // when its cells are empty.
-                        tableRowHolder.Name1View.Text = string.Empty;
-                        tableRowHolder.Value1View.Text = string.Empty;
-                        tableRowHolder.Value1Status.SetBackgroundColor(Color.Transparent);
-
-                        tableRowHolder.Name2View.Text = string.Empty;
-                        tableRowHolder.Value2View.Text = string.Empty;
-                        tableRowHolder.Value2Status.SetBackgroundColor(Color.Transparent);
-
-                        tableRowHolder.Name3View.Text = string.Empty;
-                        tableRowHolder.Value3View.Text = string.Empty;
-                        tableRowHolder.Value3Status.SetBackgroundColor(Color.Transparent);
+                        if (i < answer.ResultItems.Count)
+                        {
+                            var item = answer.ResultItems[i];
+                            // The percentage is shown as its plain ToString text, and no unit or
+                            // sign is added here.
+                            tableRowHolder.Cells[i].Show(item.Name, item.GradePercentage.ToString(), item.GradeState.GetStatusColor());
+                        }
+                        else
+                        {
+                            tableRowHolder.Cells[i].Clear();
+                        }
                     }
                     break;
 
@@ -178,11 +204,11 @@
                     // This holder came from OnCreateViewHolder for the same Chart type, so the
                     // cast matches the chart layout.
                     var chartRowHolder = holder as ChartRowViewHolder;
-                    chartRowHolder.TitleView.Text = Datas.Answers[position].QuestionName;
+                    chartRowHolder.TitleView.Text = answer.QuestionName;
                     // A new plot model is built on every bind, including after the holder is
                     // recycled.
-                    chartRowHolder.ChartView.Model = Datas.Answers[position].GetPlotModel(holder.ItemView.Context);
-                    SetStatusIcon(chartRowHolder.StatusView, Datas.Answers[position].QuestionState);
+                    chartRowHolder.ChartView.Model = answer.GetPlotModel(holder.ItemView.Context);
+                    SetStatusIcon(chartRowHolder.StatusView, answer.QuestionState);
                     break;
             }
         }
